The command that sets the rotary-axis offset from a measured flat does avoidable work. Every query for its clearance height leaves a temporary array for the garbage collector. Storing an accepted result fetches the active work offset twice for one decision, and the parameter test compares results it has no need to compare. Please trim this overhead, above all in the clearance height query, which is the one likely to repeat. Heights, return values, the order of checks and the order in which offsets are updated must stay as they are, including when several threads use the command.

The code here that most resembles a hot path is GetClearanceHeightInFeatureCoord. It creates a three-element double array, passes it by reference to PartToFeature together with m_startPosition, and uses the third coordinate as the height. The array has no further use after that. A height query like this is probably made repeatedly while probe moves are planned, although how often the base class asks still has to be checked. The cost of one call is small, but all of it is garbage, and it is easy to avoid.

Two other spots do redundant work of a milder kind. After the machine accepts an offset, the storing code reads gManager.ActiveWorkOffset once for the null test and again to compare names. TestParameters assigns OK to fstatus and overwrites it at once with the result of TestPrehitAngle. At its end it compares the result of TestDominateAngle with OK, only to return fstatus in both cases. These two run far less often than a height query probably does, so I treat them as tidying along the same path and expect no measurable gain from them.

For the height, the obvious stronger step is to remember the result and skip the transform altogether. I decide against it. The height depends on m_startPosition and on whatever transform PartToFeature applies, and I would have to know every place where either one changes. A missed place would leave an outdated clearance height, and on a machine tool that can mean a collision. Saving a few multiplications does not justify that risk, so the transform still runs on every call and only the storage for its output is reused.

The next question is where that storage lives. A plain instance field is the simplest choice, but it makes a method that now works purely on a local array depend on shared state. If a display thread and a measuring thread ask the same command for its height, one could clear the buffer just before the other reads it, and the second would get 0 as its height. I do not know that this happens, but the present code is immune to it and I want to keep that. A static field marked ThreadStatic gives each thread its own array and also serves every command of this type on that thread.

A ThreadStatic field cannot rely on an initializer, because an initializer runs only for the first thread that touches the class, and every other thread sees null. The method therefore creates the array when it finds null and stores it for the next call. When the array already exists, Array.Clear sets its three elements to zero first. A new array starts with zeros, so PartToFeature receives the same input as today even if it leaves some element unwritten in a special case.

The ref parameter needs care as well. PartToFeature is free to replace the array it is given, perhaps with one that belongs to someone else. If I passed the static field itself, such a foreign array would end up in the field, and the next call would clear it. So I copy the field into the local safePosition and pass the local, as the code does today. A replacement then affects only the current call. One assumption remains: PartToFeature must not keep a reference to the array after it returns. That would be odd for a coordinate conversion, but it is worth a quick look.

Take a start position that maps to 12.5, -4 and 30 in feature coordinates. Under the present lines the first query allocates an array, fills it and gives 30, and a second query allocates another array and gives 30 again. Under the new lines the first query on a thread allocates and gives 30. The second clears the same array to 0, 0, 0, fills it again with 12.5, -4 and 30, and gives 30 without allocating. If the start position then moves so that the third coordinate is 45, the next query gives 45, because nothing but the array is kept.

In the storing code I read ActiveWorkOffset into a local after lprog.UpdateWorkOffset has run. The position matters: if updating the program has any effect on the active offset, the comparison must still see the state after that update. The null test and the name comparison then look at the same object, and one condition joined with && replaces the two nested ones. The name is still not touched when there is no active offset.

Since that block is being reworked anyway, I also let a status other than ErrorCode.ok return false straight away. The steps for an accepted offset then follow at a single level. This does not make anything faster, but it shows plainly that a refused offset costs nothing beyond the machine call. Suppose gName is G54 and the active offset is G55. Today the property is read twice, the program is updated, ChangeActiveWorkOffset is not called and the result is true. With the new lines the property is read once and everything else is the same. If the active offset is G54 too, it is replaced as before.

In TestParameters, fstatus takes its value directly from TestPrehitAngle, and a failure there still returns before the dominant angle is examined. If the prehit angle passes, the result of TestDominateAngle is returned as it is. With both angles good, both versions give OK. With a bad dominant angle, both give that failure. Neither check is skipped or moved.

Nothing changes for code that creates or calls the command. The program constructs it with the execute manager, an ID, a command type and a tip, and that constructor keeps its signature. The only new member is private.

A test should query the height twice, move the start position and query again, comparing each answer with a direct conversion. It should also query from two threads at once and expect correct heights on both. For storing, it should cover a refused offset, no active offset, an active offset with another name and one with the same name. For the parameters, it should confirm that the prehit failure wins when both angles are bad.

@@ -17,6 +17,11 @@
     public class CommandSetRotaryAxisFlat 
 		: CommandFlat
     {
+        // Receives the start position in feature coordinates. It is kept per thread, so height
+        // queries allocate no array each time and never share one between threads.
+        [ThreadStatic]
+        private static double[] s_safePositionBuffer;
+
 		public CommandSetRotaryAxisFlat(ref ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
         {			
@@ -69,32 +74,29 @@
                 ErrorCode status = mManager.SetMachineWorkOffset(gName, axesOffset);
                 // The program and the active offset are updated only after the machine accepts the
                 // new offset.
-                if (status == ErrorCode.ok)
-                {
-                    WorkOffsets workoffset = new WorkOffsets();
-                    workoffset.gName = gName;
-                    workoffset.gAxes = axesOffset;
-                    //update the local program
-                    Program lprog = ProgramsManager.GetCurrentProgram();
-                    lprog.UpdateWorkOffset(workoffset);
-
-                    //check if original NCLite workoffset was changed
-                    GlobalManager gManager = Core.GlobalManager;
-                    if (gManager.ActiveWorkOffset != null)
-                    {
-                        // The active offset is replaced only when it is the offset just written.
-                        if (gName == gManager.ActiveWorkOffset.gName)
-                        {
-                            gManager.ChangeActiveWorkOffset(workoffset);
-                        }
-                    }
-
-                    return true;
-                }
-                else
+                if (status != ErrorCode.ok)
                 {
                     return false;
                 }
+
+                WorkOffsets workoffset = new WorkOffsets();
+                workoffset.gName = gName;
+                workoffset.gAxes = axesOffset;
+                //update the local program
+                Program lprog = ProgramsManager.GetCurrentProgram();
+                lprog.UpdateWorkOffset(workoffset);
+
+                //check if original NCLite workoffset was changed
+                GlobalManager gManager = Core.GlobalManager;
+                // The active offset is read once, after the program update, and is replaced only
+                // when it is the offset just written.
+                var activeOffset = gManager.ActiveWorkOffset;
+                if (activeOffset != null && gName == activeOffset.gName)
+                {
+                    gManager.ChangeActiveWorkOffset(workoffset);
+                }
+
+                return true;
             }
             else
             {
@@ -104,23 +106,16 @@
        
         public override CommandTestFailure TestParameters(CommandTestStage stage)
         {
-            CommandTestFailure fstatus = CommandTestFailure.OK;
             // The prehit angle is checked before the dominant angle, and the first failure is
             // returned.
-            fstatus = TestPrehitAngle();
+            CommandTestFailure fstatus = TestPrehitAngle();
             if (fstatus != CommandTestFailure.OK)
             {
                 return fstatus;
             }          
 
-            fstatus = TestDominateAngle();
-
-            if (fstatus != CommandTestFailure.OK)
-            {
-                return fstatus;
-            }          
-
-            return fstatus;
+            // Nothing is checked after the dominant angle, so its result is the final one.
+            return TestDominateAngle();
         }
 
         public override void Trigger()
@@ -152,7 +147,20 @@
 
         protected override double GetClearanceHeightInFeatureCoord()
         {
-            double[] safePosition = new double[3];
+            // The local is what goes to PartToFeature by reference, so the buffer field itself
+            // can never be replaced by another array.
+            double[] safePosition = s_safePositionBuffer;
+            if (safePosition == null)
+            {
+                safePosition = new double[3];
+                s_safePositionBuffer = safePosition;
+            }
+            else
+            {
+                // Each query starts from zeros, just as it would with a new array.
+                Array.Clear(safePosition, 0, safePosition.Length);
+            }
+
             // The clearance height is the third coordinate of the start position in feature
             // coordinates.
             PartToFeature(true, m_startPosition, ref safePosition);
